The builder tests leave several behaviours of the skin builder unchecked. Nothing shows that blade and body get separate materials, or that the shared template survives GetMaterial untouched. Texture names that differ only in case are never shown to share one material. Part meshes are only built from index ranges that start at zero. Bone weights are never tested on a vertex that uses all four influence slots. I want cases that pin these behaviours down, so that later changes to the builder cannot break them without a test failing.

The test class checks LeagueSkinBuilder in two areas. GetMaterial makes one material per texture name, and BuildShadowPartMesh is reached by reflection through the ShadowPart helper. Each area is covered by a small number of cases. Reading those cases next to the comments that describe the builder, I find that several things the comments promise are never actually checked. This work fills those gaps. It adds checks and loosens none.

The first gap is in MaterialTakesPartTextureElseDefaultAndIsShared. It checks that Blade1 and Gem1 share a material, and that the body material has the default texture with its maps cleared. It never checks that the body material is a different object from the blade one. It also never checks what happens to the template. Template() fills in a normal map, an emission map, a red emission colour and a gray tint. The test then shows that the returned material has none of these. If GetMaterial cleared the maps on the template itself and returned it, every part would share one material. The existing assertions on body would still pass, because body was made last. So I add Assert.NotSame(blade, body). I also check the template: its _NormalTex and _EmTex are still set, _EmColor is still Color.red, and _Color is still Color.gray. Colours are compared with Assert.Equal, like the existing white and black checks. Gray is 0.5 on each colour channel and 1 in alpha, values that are exact in float, so an exact comparison is reliable.

The same test can also pin the cache. After the three calls (Blade1, Gem1, Body), the cache should hold exactly two entries, one under the blade texture name and one under the default name. MissingPartTextureFallsBackToDefault already shows that keys are texture names, because it compares cache.Keys to the default's name. So asserting a count of 2, and that both Blade and Default are keys, follows from behaviour the file already relies on. It also catches a builder that keys by part name. With that key, Gem1 would add a third entry.

The second gap is case. The Cache() helper builds its dictionary with StringComparer.OrdinalIgnoreCase, and its doc comment says names that differ only in case land on one entry. No test uses a name in another case. I add a definition whose Wing part points at Default.ToUpperInvariant(), with the default texture as Default.

The order of calls matters here, and I choose it with care. If Body is requested first, the default material is made and cached under "katarina_skin29_tx_cm.tex". The Wing request then looks up "KATARINA_SKIN29_TX_CM.TEX". Two outcomes are possible. If the builder checks the cache first, the case-insensitive key hits and it returns the body material. If it tries to load the file first and fails on the upper-case name, the fallback to the default is taken. The missing-texture test shows that this path adds no key, and it ends at the same cached body material. Either way Assert.Same holds and the cache holds a single entry. If Wing were requested first, a case-insensitive file lookup could produce a material whose texture name is in upper case. I have nothing to pin that behaviour, so I avoid that order.

The third gap is indexStart. Both index tests pass indexStart = 0, so a builder that ignored indexStart and always read from the start of mesh.indices would pass them. I add a theory over a mesh whose first three indices are 7, 7, 7. These stand in for another part's triangle, and are followed by the part's own three indices. The part has vertexStart 4, vertexCount 3, indexStart 3 and indexCount 3. One data row gives the part's indices as 4, 5, 6 and the other as 0, 1, 2. These mirror the absolute and local forms the existing theory uses.

Under the rules the other index tests describe, 4, 5, 6 are not all below the count of 3, so they can only be read as absolute. For 0, 1, 2, the index 0 lies outside the part's own range of 4 to 6, so those can only be local offsets. Both rows should therefore reach vertices 4, 5 and 6, which give x values of 4, 5 and 6 after the 0.01 scale. The single triangle should be rewound to 0, 2, 1.

A builder that wrongly read from index 0 would pick up vertex 7 in the first row. In the second row it would see 7, 7, 7, which fit neither form cleanly. Either way its x values could not match. I keep vertex order questions out of this case. The reached vertices are already ascending in first-use order, so the expected array is the same whichever order the builder keeps them in.

The fourth gap is the weight step with all four slots in use. ShadowWeightsMergeSortAndFallBackToJointZero covers merging, sorting two influences, and falling back to joint 0. No vertex there has more than two non-zero slots, so a builder that sorted only the first two, or dropped slots 2 and 3, would pass it.

For the new case I build four joints and set skeleton.influences to 3, 2, 1, 0, so that influence numbers and joint numbers differ. Each of the three vertices gets influences 0 to 3 in its slots, with raw weights 0.2, 0.8, 0.4 and 0.6. These add up to 2, so normalizing matters. Slot 0 maps to joint 3 at 0.1 after normalizing. Slot 1 maps to joint 2 at 0.4, slot 2 to joint 1 at 0.2, and slot 3 to joint 0 at 0.3. Heaviest first, the expected joints are therefore 2, 0, 1, 3, with weights 0.4, 0.3, 0.2 and 0.1.

Under a builder that normalized but did not sort, the first bone would resolve to joint 3 with weight 0.1, and the test would fail there. Under a builder that kept only two slots, weight2 and weight3 would be 0 and the two surviving weights would normalize to different values.

I deliberately do not assert the order of the joints list itself. It is unclear whether a vertex's joints enter that list in slot order or in sorted order, and the existing test does not settle this. Vertex 1 there uses only joints that vertex 0 already added, except joint 3, and joint 3 would land in the same place under either order. Instead I resolve each boneIndex through joints, so that joints[w.boneIndex0] should be 2, and so on for the other three. I add one structural check: joints has exactly four entries, since each joint is used and the list is compact.

All three vertices get the same layout. This avoids a question the file never answers, which is what a vertex with zero total weight becomes. Only vertex 0's BoneWeight is then asserted. Weights use the five-digit precision overload, as the existing test does for 0.75 and 0.25.

I considered two other additions and dropped both. One would check that normals and UVs are carried into the part mesh. Nothing in the file shows whether normals go through the scale matrix or whether UVs are flipped, so any expected value would be a guess. The other would check that a joints list shared between two part calls is reused. The parameter suggests that reuse is possible, but nothing says the builder seeds its lookup from what the list already holds.

Because the new material cases share the Template and Cache helpers and the mesh cases share EightVertices, ShadowPart and Skeleton, no new helpers are needed. The file header comment lists what the tests cover, so I extend it to mention template isolation, case-insensitive names, index ranges starting past zero and four-slot weights. The Cache() doc comment makes a claim that a test now backs, so I let it name that case. No public name changes. The tests call only GetMaterial, the reflected private method, and types the file already uses.

@@ -2,9 +2,11 @@
  * Checks LeagueSkinBuilder in two ways. GetMaterial makes one HGStandard material per texture name
  * and shares it through a cache the caller owns. The private shadow-part mesh step is reached by
  * reflection with hand-built meshes and skeletons. The material tests pass one cache across
- * several calls to see sharing and the fallback to the skin's default texture. The mesh tests
- * check which vertices a part's indices reach, how triangles are rewound, and how bone influences
- * become a compact joint list with normalized weights.
+ * several calls to see sharing, the fallback to the skin's default texture, and that texture names
+ * differing only in case share one material; they also check that the template is left untouched.
+ * The mesh tests check which vertices a part's indices reach, including parts whose indices start
+ * past the beginning of the index buffer, how triangles are rewound, and how bone influences
+ * become a compact joint list with normalized weights sorted heaviest first across all four slots.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Keys compare ordinally ignoring case, so two texture names that differ only in letter
-        /// case land on one entry.
+        /// case land on one entry; TextureNamesDifferingOnlyInCaseShareOneMaterial checks this.
         /// </summary>
         private static Dictionary<string, Material> Cache()
         {
@@ -76,6 +78,39 @@
             Assert.Equal(Color.white, body.GetColor("_Color"));
             // The placeholder textures are opaque, so no cutout.
             Assert.False(body.IsKeywordEnabled("CUTOUT"));
+
+            // Blade and body use different textures, so they are different materials, and the
+            // cache holds one entry per texture name: Gem1 added nothing of its own.
+            Assert.NotSame(blade, body);
+            Assert.Equal(2, cache.Count);
+            Assert.True(cache.ContainsKey(Blade));
+            Assert.True(cache.ContainsKey(Default));
+
+            // The materials are copies: the template keeps its maps and colours.
+            Assert.NotNull(template.GetTexture("_NormalTex"));
+            Assert.NotNull(template.GetTexture("_EmTex"));
+            Assert.Equal(Color.red, template.GetColor("_EmColor"));
+            Assert.Equal(Color.gray, template.GetColor("_Color"));
+        }
+
+        [Fact]
+        public void TextureNamesDifferingOnlyInCaseShareOneMaterial()
+        {
+            // Wing names the default texture in upper case.
+            var definition = new LeagueSkinDefinition
+            {
+                folder = "Skin29",
+                defaultTexture = Default,
+                partTextures = new Dictionary<string, string> { { "Wing", Default.ToUpperInvariant() } }
+            };
+            Material template = Template();
+            Dictionary<string, Material> cache = Cache();
+
+            // The default is made first, so Wing finds it whether it hits the cache or falls back.
+            Material body = LeagueSkinBuilder.GetMaterial(definition, "Body", template, cache);
+            Assert.Equal(Default, body.mainTexture.name);
+            Assert.Same(body, LeagueSkinBuilder.GetMaterial(definition, "Wing", template, cache));
+            Assert.Single(cache);
         }
 
         [Fact]
@@ -168,6 +203,23 @@
             // Each triangle's last two corners are swapped.
             Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, result.triangles);
             Assert.Equal("LeagueSkin_SkinTest_Blade", result.name);
+        }
+
+        /// <summary>
+        /// The part's indices start at position 3, after another part's triangle on vertex 7.
+        /// Read as absolute (4–6) or as offsets (0–2) from vertexStart 4, they reach vertices 4–6
+        /// only; reading from position 0 would reach vertex 7.
+        /// </summary>
+        [Theory]
+        [InlineData(new ushort[] { 7, 7, 7, 4, 5, 6 })]
+        [InlineData(new ushort[] { 7, 7, 7, 0, 1, 2 })]
+        public void PartIndicesAreReadFromIndexStart(ushort[] indices)
+        {
+            var part = new LeagueMeshPart { name = "Wing", vertexStart = 4, vertexCount = 3, indexStart = 3, indexCount = 3 };
+            Mesh result = ShadowPart(part, EightVertices(indices), OneJoint(), new List<int>());
+
+            Assert.Equal(new[] { 4f, 5f, 6f }, result.vertices.Select(v => v.x).ToArray());
+            Assert.Equal(new[] { 0, 2, 1 }, result.triangles);
         }
 
         [Fact]
@@ -217,5 +269,40 @@
             Assert.Equal(0.25f, weights[1].weight1, 5);
             Assert.Equal((2, 1f), (weights[2].boneIndex0, weights[2].weight0));
         }
+
+        [Fact]
+        public void FourInfluencesAreNormalizedAndSortedHeaviestFirst()
+        {
+            // Influences 0–3 map to joints 3, 2, 1, 0, so influence and joint numbers differ.
+            LeagueSkeleton skeleton = Skeleton(new[] { "J0", "J1", "J2", "J3" }, new[] { -1, 0, 0, 0 }, new Vector3[4]);
+            skeleton.influences = new ushort[] { 3, 2, 1, 0 };
+            LeagueMesh mesh = EightVertices(0, 1, 2);
+            mesh.weights = new float[32];
+            // Every vertex uses all four slots; the raw weights sum to 2.
+            float[] raw = { 0.2f, 0.8f, 0.4f, 0.6f };
+            for (int v = 0; v < 3; v++)
+            {
+                for (int slot = 0; slot < 4; slot++)
+                {
+                    mesh.boneIndices[v * 4 + slot] = (byte)slot;
+                    mesh.weights[v * 4 + slot] = raw[slot];
+                }
+            }
+            var part = new LeagueMeshPart { name = "Cloth", vertexStart = 0, vertexCount = 3, indexStart = 0, indexCount = 3 };
+            var joints = new List<int>();
+            BoneWeight weight = ShadowPart(part, mesh, skeleton, joints).boneWeights[0];
+
+            // Each joint appears once in the list.
+            Assert.Equal(4, joints.Count);
+            // Normalized: joint 2 is 0.4, joint 0 is 0.3, joint 1 is 0.2 and joint 3 is 0.1.
+            Assert.Equal(new[] { 2, 0, 1, 3 }, new[]
+            {
+                joints[weight.boneIndex0], joints[weight.boneIndex1], joints[weight.boneIndex2], joints[weight.boneIndex3]
+            });
+            Assert.Equal(0.4f, weight.weight0, 5);
+            Assert.Equal(0.3f, weight.weight1, 5);
+            Assert.Equal(0.2f, weight.weight2, 5);
+            Assert.Equal(0.1f, weight.weight3, 5);
+        }
     }
 }
